When a report is exported with a JSON body, any entry in "filters" that does not match one of the report's filter fields is dropped without a word. The caller gets a normal-looking file that is filtered less than they asked, and cannot tell. The export should still succeed with the same content, but the response should carry an X-Ignored-Filters header giving the zero-based positions of the entries left out, comma separated, for both inline text and attachment results. The header should be absent when nothing was left out. Form posts and dashboard exports stay as they are.

The format route rebuilds the filters of a JSON report export from the request body through BuildOverridingFilters, then hands the request to exportingLogic.Export. The doc comment on that method says plainly that unknown keys are dropped silently. The route assigns the returned list to exportParams.Filters and goes straight on to the export, so at that point nobody knows whether the list is complete.

The cause is that the method only has one way to speak: the list of FilterItem objects it returns. A short list can mean that the caller sent few filters or that several were discarded, and the two look identical to the route. Inside the loop, an entry reaches filterItems only if it gets through a set of nested conditions, and falling out of any of them has no effect at all.

This matters more for an export than for most calls. Leaving out a filter normally widens the result, so a stale or mistyped field key yields a file with too many rows and a successful response. The person opening the file has no reason to suspect it, and the client that sent the request has nothing to check.

Rejecting the request would be the strictest answer, but it would break clients that send leftover keys today and are content with the file they get. Logging would help an operator and leave the caller in the dark. The body is the exported file itself, so there is no room in it for a warning. A response header is the natural place: it travels with both kinds of result, and existing clients can disregard it.

For the content of the header I prefer positions to keys. An entry may be left out because it is not an object at all, in which case it has no key to quote. Two entries may also share a key, and a position tells them apart. A position is always a plain integer as well, so the header value consists of digits and commas whatever the body contains, and I need no rules for escaping text that came from the request.

In the loop I keep a position counter and a flag, isApplied, that starts false for each entry and becomes true right after the FilterItem is added. After the object check closes, an entry whose flag is still false has its position recorded. That way I do not need an else branch on every nested condition, and a condition introduced later is covered without anyone having to remember it. The counter advances for every child of the array, including those that are not objects, so the numbers line up with the array the caller sent.

Take a report with a single filter field and a body whose filters hold two entries: the first with that field's key and value "10", the second with a valid GUID that the report does not know. At present the method returns one FilterItem with value "10" and the response looks the same as if only the first entry had been sent. With the change the same single FilterItem is returned and the same export runs, but position 1 is recorded and the response carries X-Ignored-Filters with the value 1. If the array were the bare string "abc" followed by the valid entry, the value would be 0.

The method has to pass the positions back alongside the filters. It is private, so I can give it a further parameter, a collection that it fills, and leave its return type alone. The route creates that list inside the monitored action, before the check that decides whether to rebuild. When the rebuild is skipped, which is the case for dashboard exports and for requests that do not set buildOverridingFilter, the list stays empty and so no header is sent.

There are two exits from the action, the inline text result and the attachment, and both need the header. I put the decision in one small helper, WithIgnoredFiltersHeader, which returns the response untouched for an empty list and otherwise adds the header through Nancy's WithHeader, the same family of extensions as the AsAttachment and WithCookie calls already there. The attachment keeps its name and its session cookie, and the text result still gets neither of them. I write the type as Nancy.Response in the signature so that it reads clearly apart from the module's own Response member used in the route.

Some cases deliberately stay as they are. An entry whose operatorId does not parse still falls back to the field's own operator, and because it is applied it is not reported. A report with no matching fields at all ends up with every position listed, which is exactly what a caller would want to learn. If the filters property is not an array there are no entries to number, so the header says nothing about it. Anything that throws while an entry is read still throws.

One limit is worth knowing: a browser client on another origin can only read a custom header if the cross-origin settings expose it. That configuration probably belongs to the host or the base module, and it should be checked separately if such clients want to use the header. Server-side callers and same-origin pages can read it directly.

Tests should pin down the mixed case above with its value of 1, a body where every entry matches and the header is missing, and a body with several misses where the value reads something like 0,2 in order. Each should also assert that the filters handed to the exporting logic are the same as before. I would run the mixed case once with AsTextContent true and once with it false, checking in the latter that the attachment name and the cookie survive, and add a dashboard request to confirm that no header appears.

@@ -59,11 +59,14 @@
 
                 return ExecuteInMornitoringContext(false, exportParams, () =>
                 {
+                    // Stays empty unless the rebuild below leaves out some of the caller's filters.
+                    var ignoredPositions = new List<int>();
+
                     // JSON requests bound everything except Filters, so they are rebuilt here from
                     // the body; dashboard exports skip this and keep Filters as bound.
                     if (buildOverridingFilter && !exportParams.IsExportDashboard)
                     {
-                        exportParams.Filters = BuildOverridingFilters(reportDesignerLogic, exportParams.ReportID);
+                        exportParams.Filters = BuildOverridingFilters(reportDesignerLogic, exportParams.ReportID, ignoredPositions);
                     }
 
                     var result = exportingLogic.Export(exportParams, exportType);
@@ -71,17 +74,21 @@
                     // Text results are streamed inline with no attachment header and no cookie.
                     if (result.AsTextContent)
                     {
-                        return Response.FromStream(result.FileContent, result.MIMEType);
+                        var textResponse = Response.FromStream(result.FileContent, result.MIMEType);
+
+                        return WithIgnoredFiltersHeader(textResponse, ignoredPositions);
                     }
 
                     // The attachment name is FileName and FileExtension joined as-is with no
                     // separator added. A cookie named by the request's FileSessionKey is set to
                     // "true" alongside the file.
-                    return new StreamResponse(
+                    var fileResponse = new StreamResponse(
                         () => result.FileContent,
                             result.MIMEType)
                             .AsAttachment($"{result.FileName}{result.FileExtension}")
                             .WithCookie(exportParams.FileSessionKey, "true");
+
+                    return WithIgnoredFiltersHeader(fileResponse, ignoredPositions);
                 }, isInvokeBefore: false, accessToken: accessToken, currentTenant: tenant);
             };
 
@@ -137,9 +144,11 @@
         /// as a string and its "operatorId" when that parses, otherwise the report field's own
         /// operator. For example, an entry with a valid field key, no operatorId and value "10"
         /// becomes a FilterItem with that key, the field's OperatorId and Value "10"; unknown keys
-        /// are dropped silently.
+        /// are dropped. The zero-based position of every entry that is left out, for whatever
+        /// reason, is added to ignoredPositions so that the caller can be told about it.
         /// </summary>
-        private List<FilterItem> BuildOverridingFilters(IReportDesignerLogic reportDesignerLogic, Guid? reportId)
+        private List<FilterItem> BuildOverridingFilters(IReportDesignerLogic reportDesignerLogic, Guid? reportId,
+            ICollection<int> ignoredPositions)
         {
             var filterItems = new List<FilterItem>();
 
@@ -158,8 +167,14 @@
             var jsonFilters = inputJson.GetValue("filters", StringComparison.OrdinalIgnoreCase);
             if (jsonFilters != null && jsonFilters.Type == JTokenType.Array)
             {
+                // Counts every child of the array, objects or not, so that the positions match
+                // the array as the caller sent it.
+                var position = 0;
+
                 foreach (var jsonFilter in jsonFilters.Children())
                 {
+                    var isApplied = false;
+
                     if (jsonFilter.Type == JTokenType.Object)
                     {
                         var filterObj = jsonFilter as JObject;
@@ -187,13 +202,43 @@
                                     OperatorId = isOperationValid ? operatorId : reportFilter.OperatorId.Value,
                                     Value = value
                                 });
+
+                                isApplied = true;
                             }
                         }
                     }
+
+                    if (!isApplied)
+                    {
+                        ignoredPositions.Add(position);
+                    }
+
+                    position++;
                 }
             }
 
             return filterItems;
+        }
+
+        /// <summary>
+        /// Response header listing the zero-based positions, comma separated, of the entries in the
+        /// request's "filters" array that were not applied to the export.
+        /// </summary>
+        private const string IgnoredFiltersHeader = "X-Ignored-Filters";
+
+        /// <summary>
+        /// Adds the ignored filters header to the response, or returns the response unchanged when
+        /// no entry was left out. For example, positions 0 and 2 give the header value "0,2".
+        /// </summary>
+        private static Nancy.Response WithIgnoredFiltersHeader(Nancy.Response response, ICollection<int> ignoredPositions)
+        {
+            if (ignoredPositions.Count == 0)
+            {
+                return response;
+            }
+
+            // Only positions are sent, never text from the request, so the value needs no escaping.
+            return response.WithHeader(IgnoredFiltersHeader, string.Join(",", ignoredPositions));
         }
 
         /// <summary>
